An identity can be limited to certain weekdays and hours, but not to a stretch of calendar time. A visitor who should have access for two weeks stays valid every week until somebody remembers to switch the identity off.

It should be possible to give an identity a first and a last valid day, both included and both optional. Outside that period it must not count as active now. Administrators should also be able to get a list of the identities whose last day has passed. Identities without such dates must behave exactly as they do today.

The question of whether an identity is valid at this moment is answered by IsNowActive, which returns IsDayOfWeekActive for today's weekday combined with IsHourActive for the current hour. Both are recurring conditions: they describe a week that repeats forever. FindAllActiveIdentities adds the stored Active flag on top, and that flag is a plain switch with no notion of time. So nothing in this decision can express that an identity is good until a given day and not afterwards.

A concrete case shows the gap. Take an identity with Active set, AllowedDays "2" and AllowedHours "o", meant for a visitor whose stay ends on 31 May 2024. On Tuesday 4 June 2024 at 14:30 the present lines find digit 2 for Tuesday and letter o for hour 14, so IsNowActive gives true and FindAllActiveIdentities returns the visitor. The same happens on every later Tuesday. With a last valid day of 2024-05-31 stored, the new lines still find day and hour correct, but the date check fails and the result is false. On Tuesday 28 May at the same hour all three conditions hold and the result stays true.

I put the period on the identity itself, next to AllowedDays and AllowedHours, because it is the same kind of information: when this identity may be used. The obvious alternative is to have some job flip Active to False when the time comes. That needs something running at the right moment, and it overwrites a setting that the administrator controls by hand. Deriving the answer when it is asked needs neither, and extending the last day is enough to bring the identity back.

The two ends are exposed as ValidFrom and ValidUntil, both nullable dates, where null means open at that end. I store them as two new text entries in the form yyyy-MM-dd, written and read with the invariant culture. The web pages and any other process using the store may run under different regional settings, and a date written as day and month in one of them could be misread in another. A fixed form also stays readable for anyone who looks into the store. The existing entries for days and hours keep their format.

I work in whole days rather than exact times. The hours are already covered by the hour schedule, and a last day that silently ended at midnight of its own morning would surprise whoever typed it. The setter therefore keeps only the date part, and the comparison uses the date part of the moment being tested. A value of 31 May admits the whole of 31 May and refuses 1 June; a first day of 20 May refuses 19 May and admits 20 May from its first hour.

The case that needs most care is an entry that holds text which is not a date, for instance "31.05.2024" typed straight into the store. If that simply read as null, the identity would look unlimited, which is the opposite of what somebody intended. Throwing is no better, since FindAllActiveIdentities filters all identities in one pass and a single bad entry would deprive every other identity of an answer. So the private reader distinguishes a blank entry from an unreadable one, and IsDateActive answers false for the latter. The ValidFrom and ValidUntil getters still give null there, so a form can show an empty field and have it corrected.

For identities that exist already, neither entry is present. ReadText on an entry that does not exist probably gives null or an empty string, and both count as an open end in the new reader; that behaviour of the base class still has to be checked, because an exception there would reach the active check. Given that, IsDateActive returns true for them and the result of IsNowActive depends on weekday and hour alone, as before. Setting a date back to null writes an empty string, which also reads as open.

Inside IsNowActive I keep the weekday and hour checks first and add the date check last, so that their short-circuit order is untouched and the two extra reads happen only when the schedule already fits. I also take the current time once into a local. The present line asks for DateTime.Now twice, and with three conditions I want them all to speak about the same moment; otherwise a call across midnight could test the weekday of one day and the date of the next.

For the overview of lapsed identities I add HasExpired on the identity and FindAllExpiredIdentities beside the active lookup. It is deliberately not the reverse of being active: an identity that only starts next week, or one whose hours do not match right now, has not expired. It looks only at the last valid day, and it ignores the Active flag, since somebody cleaning up wants to see switched-off ones as well. An unreadable last day does not count as expired, because we do not know that it is.

A first day later than the last day gives a period that no date satisfies, so the identity is never active. I leave that without an exception in the setters. The two values are set one after the other, and moving a period forward would pass through such a state for a moment.

Two comments become wrong and have to follow: the one in FindAllActiveIdentities, which says that the flag and the schedule are the whole condition, and the one above IsNowActive, which says that a correct day and time are enough. The overview at the top should mention the period too. Callers are unaffected in source terms; the page that configures an identity in the time switch program saves days and hours through SetActiveDays and ActiveHours, and it can offer the dates later.

A test should pin down IsDateActive with fixed dates: no dates at all, only a first day, only a last day, the day before and after each end, and both ends themselves at a late hour such as 23:59. It should store "31.05.2024" as the last day and expect false from IsDateActive and null from ValidUntil. A round trip through the setter with a time of day should give back the bare date, and setting null should reopen the end. For HasExpired, yesterday gives true, while today and no date give false.

@@ -2,13 +2,15 @@
  * Keeps an identity store as a tree of nodes under a fixed path below the HouseBase root.
  * HBIdentities holds the running counters and the shared Attributes and Categories tables, and it
  * creates numbered HBIdentity nodes beneath its "Identities" subnode. Each HBIdentity keeps its
- * name, category, its own attributes, a day and hour schedule, and a "Tokens" subnode in which
+ * name, category, its own attributes, a day and hour schedule, an optional validity period given
+ * as first and last day, and a "Tokens" subnode in which
  * every token is a child node with text entries. HBKey nodes live in a separate "Keys" subtree and
  * map token names to true or false. The static members build a new HBIdentities on each call, so
  * each read and write reaches the store through a fresh node object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -235,9 +237,16 @@
         //Geats a list of HBI that are active
         public static List<HBIdentity> FindAllActiveIdentities()
         {
-            // The stored Active flag and the schedule for the current local day and hour must both
-            // hold. An identity with empty AllowedDays or AllowedHours is never returned.
+            // The stored Active flag, the schedule for the current local day and hour, and the
+            // validity period must all hold. An identity with empty AllowedDays or AllowedHours is
+            // never returned, while one without validity dates is not limited by them.
             return FindAllIdentities().Where(o => o.Active && o.IsNowActive).ToList();
+        }
+
+        //Gets a list of HBI whose last valid day is over, whether they are switched on or not
+        public static List<HBIdentity> FindAllExpiredIdentities()
+        {
+            return FindAllIdentities().Where(o => o.HasExpired).ToList();
         }
 
         //Gets a specific HBI
@@ -403,6 +412,49 @@
             set { WriteText("AllowedHours", value); }
         }
 
+        //First day a HBI is valid. null means there is no start date
+        public DateTime? ValidFrom
+        {
+            get
+            {
+                DateTime? date;
+                TryReadDate("ValidFrom", out date);
+                return date;
+            }
+            set { WriteDate("ValidFrom", value); }
+        }
+        //Last day a HBI is valid, that day included. null means there is no end date
+        public DateTime? ValidUntil
+        {
+            get
+            {
+                DateTime? date;
+                TryReadDate("ValidUntil", out date);
+                return date;
+            }
+            set { WriteDate("ValidUntil", value); }
+        }
+
+        // Dates are stored without a time of day and independent of the regional settings.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private bool TryReadDate(string entryName, out DateTime? date)
+        {
+            date = null;
+            var text = ReadText(entryName);
+            // A blank entry is an open end. Only text that is not a date gives false.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            date = parsed;
+            return true;
+        }
+
+        private void WriteDate(string entryName, DateTime? date)
+        {
+            WriteText(entryName, date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty);
+        }
+
         //A supplementary object that summs up the tokens used in transactions for HBI
         public class Token
         {
@@ -573,6 +625,27 @@
         public bool IsDayOfWeekActive(DayOfWeek dayOfWeek)
         {
             return GetActiveDays().Contains(dayOfWeek);
+        }
+
+        //true if the date is inside the validity period, first and last day included
+        public bool IsDateActive(DateTime date)
+        {
+            DateTime? validFrom;
+            DateTime? validUntil;
+            // An unreadable date makes the identity inactive rather than valid without limit.
+            if (!TryReadDate("ValidFrom", out validFrom) || !TryReadDate("ValidUntil", out validUntil)) return false;
+            if (validFrom.HasValue && date.Date < validFrom.Value) return false;
+            return !validUntil.HasValue || date.Date <= validUntil.Value;
+        }
+
+        //true once the last valid day is over. Without a readable end date it is never true
+        public bool HasExpired
+        {
+            get
+            {
+                var validUntil = ValidUntil;
+                return validUntil.HasValue && DateTime.Today > validUntil.Value;
+            }
         }
 
         //list of active hours idk i explained before i no
@@ -632,14 +705,16 @@
         {
             return ActiveHours.Contains(hour);
         }
-        //you all know this because it is made environment stylish blabla! If active day is correct and active time is correcz it also must be active
+        //If active day, active hour and validity period are all correct it also must be active
         public bool IsNowActive
         {
             get
             {
                 // This uses the local time. On a Tuesday at 14:30, AllowedDays must contain "2"
-                // and AllowedHours must contain "o".
-                return IsDayOfWeekActive(DateTime.Now.DayOfWeek) && IsHourActive(DateTime.Now.Hour);
+                // and AllowedHours must contain "o", and the date must be in the validity period.
+                // The time is taken once so that all three checks mean the same moment.
+                var now = DateTime.Now;
+                return IsDayOfWeekActive(now.DayOfWeek) && IsHourActive(now.Hour) && IsDateActive(now);
             }
         }
         //gets the correct token node you used. just a path
